Panel tags on a front are always numbered by area, largest panel first. For production lists it is often more useful when the panel that occurs most often gets the lowest number. Let users choose this with the value NBR in a new setting SETTING/LDR/PANEL/ORDER. Panels that occur equally often should keep the area order among themselves. Fronts without the setting must be numbered exactly as they are today.

Numbering is fixed at the moment. For each infill name the shapes sit in `lst` under their area, and the loop walks that map from its last entry to its first, handing out `i_fps++` as it goes. The only thing a user can influence is RANGE, where "INFILL" restarts the count at 1 for each name. How many cells use a shape plays no part in the order, although every shape in `tsubstack` should already carry that count under NBR, the key that the new code reads.

The obvious shortcut would be to put the count into `lst` as the key instead of the area. I decide against it because shapes with equal counts would then fall back to the order in which they were stored, and on a typical front many shapes probably share a count. So I keep the area walk as it is and let it feed a list: each shape goes in at the end, and with ORDER set to "NBR" it first moves forward past every shape with a strictly smaller count. Because the comparison is strict, equal counts stay in the order the area walk delivers. Tags are then given out in one pass over the finished list.

Take three shapes 0, 1 and 2 of one infill with areas 2, 5 and 2, used by 6, 1 and 3 cells. The present lines give tag 1 to shape 1, tag 2 to shape 0 and tag 3 to shape 2. With ORDER at "NBR", shape 1 enters first, shape 0 moves ahead of it because 1 is less than 6, and shape 2 stops between them, so shapes 0, 2 and 1 get tags 1, 2 and 3. If all three are used by 4 cells each, nothing moves and the result is 1, 0, 2, just as by area.

Without the setting `order` stays empty, the insert position is always the end of the list, and the sequence of tags is the one produced today. Any value other than "NBR" behaves the same way, which matches how an unknown RANGE is simply treated as not "INFILL". The two settings do not interfere: the list is built afresh per infill name, so frequency is compared only within one name, while RANGE still decides whether `i_fps` restarts. A shape whose count cannot be read counts as 0 and goes last. The insertion is quadratic in the number of distinct shapes per infill, which should be small enough not to matter.

The description at the top says the groups are numbered by area, so it has to mention the second order too. A test should pin down the mixed example above with and without the setting, a tie on the count with different areas, and two infill names with RANGE at "INFILL" and ORDER at "NBR", where each name starts at 1 with its most used shape.

@@ -5,7 +5,8 @@
  * transoms and the head. For each, it builds a rectangular frame around the member's line lists,
  * merges that frame with the panel outlines of the neighbouring cells, and splits the lines
  * against the merged region into VIS and HID lists in `erg`. The second method groups congruent
- * panel outlines per infill name into a temporary stack, numbers those groups by area, and writes
+ * panel outlines per infill name into a temporary stack, numbers those groups by area (or by how
+ * many cells use them, when the ORDER setting asks for it), and writes
  * the results back under TAGGING. Both methods use nested `DataItem` directories addressed by key
  * paths; they do nothing when either argument is null.
  */
@@ -507,6 +508,11 @@
 		string range = "";
 		obj.lobjGet(new object[] {"SETTING", "LDR", "PANEL", "RANGE"}, ref range);
 
+		// ORDER "NBR" numbers the most used shapes first; any other value, or none, numbers by
+		// area only.
+		string order = "";
+		obj.lobjGet(new object[] {"SETTING", "LDR", "PANEL", "ORDER"}, ref order);
+
 		object[] tkeystackat1 = new object[0];
 		tsubstack.getKeyList(ref tkeystackat1);
 		Array.Sort (tkeystackat1);
@@ -530,11 +536,27 @@
 			i_fps = (range == "INFILL") ? 1: i_fps;
 			// Area groups are walked from the last map entry to the first. If the keys are kept in
 			// ascending order, shapes 0, 1 and 2 with areas 2, 5 and 2 get tags 1 for shape 1,
-			// then 2 and 3 for shapes 0 and 2.
+			// then 2 and 3 for shapes 0 and 2. When ORDER is "NBR", shapes used by more cells come
+			// first, and the area order only decides between equal counts.
+			System.Collections.Generic.List<object> shapes = new System.Collections.Generic.List<object>();
+			System.Collections.Generic.List<int> counts = new System.Collections.Generic.List<int>();
 			for (int i = 0; i < lst.Count; i++) {
-				for (int j = 0; j < lst.Values[lst.Count - 1 - i].Count; j++)
-					tsubstack.set(new object[] {tkeystackat1[tt], lst.Values[lst.Count - 1 - i][j], "TAG"}, i_fps++);
+				for (int j = 0; j < lst.Values[lst.Count - 1 - i].Count; j++) {
+					object shape = lst.Values[lst.Count - 1 - i][j];
+					int nbr = 0;
+					int pos = shapes.Count;
+					if (order == "NBR") {
+						tsubstack.get(new object[] {tkeystackat1[tt], shape, "NBR"}, ref nbr);
+						// Only strictly smaller counts are passed, so equal counts keep their order.
+						while (pos > 0 && counts[pos - 1] < nbr)
+							pos--;
+					}
+					shapes.Insert(pos, shape);
+					counts.Insert(pos, nbr);
+				}
 			}
+			for (int i = 0; i < shapes.Count; i++)
+				tsubstack.set(new object[] {tkeystackat1[tt], shapes[i], "TAG"}, i_fps++);
 		}
 
 		object[] tkeystack3 = new object[0];
